User names typed as a user principal name, such as alice@corp.example, are not understood today. The parser keeps the whole string as the identity but leaves the context type, context name and identity type empty. Lookups that need a context therefore give nothing back, or fall back to the local machine, so users who sign in with their UPN cannot be resolved against the directory. UPN-style names should be recognised, with the domain part as the directory context and the name marked as a user principal name. The backslash and "context, identity" forms must keep working as they do now.

FromUserName recognises two shapes today. If splitting on a backslash gives two parts, the name is treated as domain\account: IdentityType becomes SamAccountName and the text before the backslash is the context. If splitting on a comma gives two parts, it is the "context, identity" form with a Sid identity. Anything else falls into the final else. That branch only sets Identity, and its own comment says a user principal name lands there and leaves ContextType, ContextName and IdentityType null. The doc comment on the method says the same: a UPN "is used as is".

That gap matters for the callers. The lookup helper returns null at once when ContextType is null, so FindPrincipal on an id parsed from "alice@corp.example" never reaches the directory. Another caller fills a null ContextType with Machine, and the credential path uses the machine context with a null name when ContextType is null. A domain user who gives their UPN is therefore either not found or searched for among local accounts. The parser simply has no branch for the shape.

I want a third recognised form. When the name holds exactly one '@' and there is text on both sides, IdentityType becomes UserPrincipalName. Identity is the whole trimmed name, because FindByIdentity with that identity type expects the full UPN and not only the account part. The context name is the part after the '@'. From there the existing tail of the method takes over: IsNotEmpty on the context name, then GetContextType and GetContextName. For a domain name that means a lookup through PrincipalHelper.GetContext with ContextType.Domain. If that lookup yields nothing or throws, the input name comes back unchanged.

I put the check in a small private helper so the else-if chain stays readable. The helper returns the domain part through an out parameter. The separator becomes a constant next to NTAuthorityDomain so that no bare '@' sits in two places. The helper rejects names where the '@' is first, is last, or appears more than once. It also rejects a domain part that is only whitespace after trimming. Those strings are not plausible UPNs and should keep the old pass-through behaviour rather than produce a context name that cannot resolve.

Order matters. The new branch goes after the backslash and comma branches, so any name those forms already accept is parsed exactly as before. "CORP\alice@x" still splits on the backslash into a SamAccountName with context "CORP". "CORP, alice@x" still becomes a Sid identity "alice@x" in context "CORP". Only names that used to reach the final else can change, and among those only UPN-shaped ones. A plain "alice" or an empty string still ends in the else branch with only Identity set.

Take "alice@corp.example". Today it gives Identity "alice@corp.example" with ContextType, ContextName and IdentityType all null. After the change it gives Identity "alice@corp.example" and IdentityType UserPrincipalName. ContextType is Domain, because "corp.example" is neither the case-sensitive NT AUTHORITY match nor the machine name. ContextName is whatever name the domain context reports, or "corp.example" if that lookup fails. For "bad@" the helper rejects the name because the '@' is the last character, and the result is the same as today: only Identity set, to "bad@".

One edge case comes from reusing GetContextType. If the part after '@' equals the machine name, ignoring case, the context becomes Machine and ContextName becomes Environment.MachineName. A UPN search against local accounts will probably find nothing. That is still no worse than today, since the machine fallback was already what one caller did for every UPN. Forcing Domain there would bypass the existing rule for no real case, so I leave it to GetContextType.

Equality and hashing do not need touching, because they use only ContextName and Identity. Two ids parsed from the same UPN still compare equal. An id parsed from a UPN and an id built from the directory principal still differ, because one is keyed by UPN and the other by SID. That was already true for SamAccountName ids. The other callers are unaffected in type. The check that returns the identity only when IdentityType is Sid still returns null for a UPN id, as it did when IdentityType was null. The credential path will now probably open a domain context for UPN users instead of the machine one, which is the intended difference.

Comments have to follow. The class header says ids are built "by parsing a user-name string" and should name the UPN form. The method's doc comment must drop "such as a user principal name, is used as is". The comment in the final else must no longer list a UPN as an example of what falls through.

A test should pin down several cases. "alice@corp.example" gives IdentityType UserPrincipalName, Identity equal to the input and ContextType Domain. "a@b@c", "@corp" and "alice@" keep all three properties null. A backslash name that also contains an '@' still comes out as SamAccountName with the text before the backslash as context. A lookup that cannot reach a domain should leave ContextName as the raw domain part, which follows from GetContextName returning its input in that case.

@@ -1,7 +1,8 @@
 /*
  * Identifies a directory principal by context type, context name, identity type and identity, and
  * can be serialized to XML with Identity as an attribute. It is built either from a directory
- * IPrincipal, always keyed by SID, or by parsing a user-name string. Context names are resolved to
+ * IPrincipal, always keyed by SID, or by parsing a user-name string in domain\account,
+ * "context, identity" or user principal name form. Context names are resolved to
  * the machine name for local accounts or to the name a domain context reports, and a static cache
  * holds normalized context names. Equality and hashing use only ContextName and Identity, so two
  * ids that differ only in ContextType or IdentityType are equal.
@@ -22,6 +23,7 @@
     {
         public const string PrincipalIdNamespace = "urn:Schemas-Pelvazo-BI-PrincipalId";
         internal const string NTAuthorityDomain = "NT AUTHORITY";
+        internal const char UserPrincipalNameSeparator = '@';
         
         public PrincipalId()
         {
@@ -45,8 +47,8 @@
         public string Identity { get; set; }
 
         /// <summary>
-        /// Parses user names of the form domain\username and "context, identity".
-        /// Any other name, such as a user principal name, is used as is.
+        /// Parses user names of the form domain\username, "context, identity" and
+        /// account@domain. Any other name is used as is.
         /// </summary>
         public static PrincipalId FromUserName(string userName)
         {
@@ -71,10 +73,17 @@
                 principalId.IdentityType = System.DirectoryServices.AccountManagement.IdentityType.Sid;
                 contextName = windowsFormatIdentity[0].Trim();
             }
+            else if (TrySplitUserPrincipalName(userName, out var upnDomain))
+            {
+                // For "alice@corp.example" Identity keeps the whole name, because a user principal
+                // name lookup expects it, and the context is the domain part "corp.example".
+                principalId.IdentityType = System.DirectoryServices.AccountManagement.IdentityType.UserPrincipalName;
+                principalId.Identity = userName.Trim();
+                contextName = upnDomain;
+            }
             else
             {
-                // Any other form, such as a user principal name, leaves ContextType, ContextName
-                // and IdentityType null.
+                // Any other form leaves ContextType, ContextName and IdentityType null.
                 principalId.Identity = userName;
             }
 
@@ -85,6 +94,31 @@
             }
 
             return principalId;
+        }
+
+        /// <summary>
+        /// Returns the domain part of a user principal name such as alice@corp.example. Only names
+        /// with a single separator and a non-empty account and domain part qualify.
+        /// </summary>
+        private static bool TrySplitUserPrincipalName(string userName, out string domain)
+        {
+            domain = null;
+            var separatorIndex = userName.IndexOf(UserPrincipalNameSeparator);
+            if (separatorIndex <= 0 ||
+                separatorIndex != userName.LastIndexOf(UserPrincipalNameSeparator) ||
+                separatorIndex == userName.Length - 1)
+            {
+                return false;
+            }
+
+            domain = userName.Substring(separatorIndex + 1).Trim();
+            if (domain.IsNotEmpty())
+            {
+                return true;
+            }
+
+            domain = null;
+            return false;
         }
 
         public static ContextType GetContextType(string name)
